The rules for saved progress ids live only in comments. Code holding an id from an old save cannot ask at run time whether that id is retired or which id took over its job; the answer sits in a compiler warning or a remark. The compiler also silently accepts a new id that reuses a reserved number, and then two kinds of progress would share one slot in a save. Make retirement and replacement answerable at run time, and make breaches of these rules detectable by a test. Existing names, numbers, deprecation warnings and saves must stay as they are.

The progress ids are the keys of saved data, and the comments around them carry a small rulebook: ids must not change, obsolete ones stay declared, a new one takes the next free number. None of that is available to running code. A developer can read it and the compiler can warn about an obsolete name, but a program that meets an old id in a save has nothing to ask.

The replacement information is the weakest part. For shopScreenProgress and playersShopScreenProgress it is the text "Use shopProgressData instead!" inside an Obsolete message. For shownLevelFeedbackBroken it is only a remark, "replaced by 71", next to a bare Obsolete. These are two spellings of the same fact, and neither can be followed safely by code, because a message string and a comment are free text.

The second gap is in the claim that obsolete ids stay declared so that new progress does not reuse their numbers. Declaring them does not enforce that. C# lets two enum members have the same value without an error, so the reservation holds only as long as everyone reads the list carefully. On a collision both names become the same key, and whichever value is written last probably wins in the save.

I want the declarations themselves to stay the single source of truth. Obsolete already says that an id is retired, so I read that mark rather than invent a second one that could disagree with it. What is missing is a typed link to the successor, and a small attribute that takes a ProgressID supplies it. It sits directly above the member it describes, where a maintainer retiring an id is already working.

The obvious alternative is a switch or a hand-written table of retired ids. That would have to name the obsolete members in ordinary code, which raises the very warnings they exist to raise, and it would need pragmas to silence them. It would also be a second list to forget. Reading the enum's fields by reflection avoids both, and the only price is an import of System.Reflection.

Parsing the Obsolete message is another option I reject. It works for the two shop ids, fails for number 58, which has no message, and turns a sentence meant for people into a format. I also leave that bare Obsolete without a message, because adding one changes which compiler warning its users get, and somebody may suppress the present one by number.

The work happens once, in the static constructor of ProgressIDRules. It walks the public static fields of the enum, which are exactly its members, and records retired ids, replacements and any broken rule. Lookups after that are plain set and dictionary reads. I walk fields rather than values because two members with the same number can only be told apart by their field names.

Take number 18. Today a program holding it can learn nothing from the enum short of inspecting attributes itself, and even then it gets an English sentence. With the new lookup, IsRetired answers true and TryGetReplacement answers true with shopProgressData. Number 58 likewise answers true and leads to shownLevelFeedback, which is 71. Number 70, LevelSetName, carries no mark, so both questions answer false.

Now suppose somebody declares another member with the value 70. Today that compiles and nothing complains. Afterwards it still compiles, but FindErrors returns a text saying that number 70 is used by both LevelSetName and the newcomer. The order of the two names follows the order in which reflection hands out the fields, so a test should look for both names instead of comparing the whole sentence.

A collision must not break the lookup itself. The constructor checks for an existing name before adding one, and assigns replacements through the indexer, so a duplicate becomes a reported error and not an exception during type initialisation. If a retired and an active member share a number, that number counts as retired, since the two cannot be distinguished by value; the reported error is what tells the maintainer to sort it out.

Replacements are followed one step only. A chain would force every lookup to loop and to guard against cycles, so I make it a rule that a replacement is an id in use. If a successor is later retired, or is a number that no member declares, FindErrors says so, and pointing an id at itself is caught by the same test. A replacement on a member that is not obsolete is reported too, because it is half a retirement.

An undeclared number such as 72 is neither retired nor replaced, and both lookups answer false. In that case the out parameter is the default value 0, so callers have to respect the returned bool, and the documentation says this. FindErrors returns a fresh list, which means a caller who sorts or clears it does not disturb the next one.

A replacement is a pointer, not permission to copy. The comment for shopScreenProgress gives an int, while the shop code reads shopProgressData as a dictionary keyed by inventory name, so moving the raw value across would be wrong. I state that on the attribute. I also do not migrate anything here: no member changes its name or number, the enum keeps ushort as its base, and calls that pass a ProgressID to the progress store compile as before.

A test should pin that FindErrors is empty for the real enum, which is the check that protects future additions, and that 18, 19 and 58 are retired with the expected successors. It should also cover rewardLevels, which is retired with no successor, one active id, and an undeclared number. One point still has to be checked on the Unity side: a player build with aggressive code stripping might drop attributes, so anything that relies on these lookups on a device should be tried in such a build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using QuateVia.adaptation;
 using QuateVia.adaptation.dimension;
 using QuateVia.game;
@@ -46,6 +47,9 @@
     /// If list size overflows be sure to change file version
     /// 
     /// ABSOLUTELY DO NOT CHANGE BLOCK SIZES (255 is maximum block size)
+    /// 
+    /// To retire an id, keep its name and number and mark it with Obsolete. If another id has taken over
+    /// its job, name that id with ProgressReplacedBy. <see cref="ProgressIDRules"/> reads these marks.
     /// </summary>
     [Serializable]
     public enum ProgressID : ushort { // For this enum, use ushort if its maximum value exceeds 255
@@ -65,7 +69,9 @@
         helpPlayed = 5, // Bool
 
         /// <summary>
-        /// Obsolete ids stay declared so that new progress does not reuse their numbers.
+        /// Obsolete ids stay declared to reserve their numbers. The compiler accepts a reused number,
+        /// but ProgressIDRules.FindErrors reports it. An obsolete id without ProgressReplacedBy has no
+        /// recorded replacement.
         /// </summary>
         [Obsolete] rewardLevels = 6, // RewardLevels
 
@@ -93,8 +99,10 @@
         /// existing saves.
         /// </summary>
         [Obsolete("Use shopProgressData instead!")]
+        [ProgressReplacedBy(ProgressID.shopProgressData)]
         shopScreenProgress = 18, // int
         [Obsolete("Use shopProgressData instead!")]
+        [ProgressReplacedBy(ProgressID.shopProgressData)]
         playersShopScreenProgress = 19, // UserProgress
 
         levelsPlayedBeforeShowingNextShopScreen = 20, // int
@@ -167,7 +175,9 @@
         /// <summary>
         /// Replaced by shownLevelFeedback (71). Number 58 stays reserved.
         /// </summary>
-        [Obsolete] shownLevelFeedbackBroken = 58, // replaced by 71
+        [Obsolete]
+        [ProgressReplacedBy(ProgressID.shownLevelFeedback)]
+        shownLevelFeedbackBroken = 58, // replaced by 71
 
         SoundAssemblyProgress = 59,// sound assembly
 
@@ -191,9 +201,89 @@
 
         /// <summary>
         /// The highest id is 71. A new id takes the next free number and never reuses one listed
-        /// here.
+        /// here. ProgressIDRules.FindErrors reports a number that is used twice.
         /// </summary>
         shownLevelFeedback = 71, // string (fixed version of shownLevelFeedbackBroken 58)
 
     }
+
+    /// <summary>
+    /// Names the id that has taken over the job of an obsolete progress id. The replacement may store
+    /// a value of another type, so a saved value must not be copied over without converting it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProgressReplacedByAttribute : Attribute {
+        public readonly ProgressID replacement;
+
+        public ProgressReplacedByAttribute(ProgressID replacement) {
+            this.replacement = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Tells at run time which progress ids are retired and what replaces them, and checks that the
+    /// declarations in ProgressID follow the rules given in its comments.
+    /// </summary>
+    public static class ProgressIDRules {
+        private static readonly HashSet<ProgressID> retired = new HashSet<ProgressID>();
+        private static readonly Dictionary<ProgressID, ProgressID> replacements = new Dictionary<ProgressID, ProgressID>();
+        private static readonly List<string> errors = new List<string>();
+
+        static ProgressIDRules() {
+            Dictionary<ProgressID, string> names = new Dictionary<ProgressID, string>();
+
+            // Go through fields instead of values: members sharing a number differ only by field name
+            foreach (FieldInfo field in typeof(ProgressID).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                ProgressID id = (ProgressID) field.GetValue(null);
+
+                string reservedBy;
+                if (names.TryGetValue(id, out reservedBy)) {
+                    errors.Add("Number " + (ushort) id + " is used by both " + reservedBy + " and " + field.Name);
+                } else {
+                    names.Add(id, field.Name);
+                }
+
+                bool isObsolete = field.IsDefined(typeof(ObsoleteAttribute), false);
+                if (isObsolete) {
+                    retired.Add(id);
+                }
+
+                object[] marks = field.GetCustomAttributes(typeof(ProgressReplacedByAttribute), false);
+                if (marks.Length > 0) {
+                    replacements[id] = ((ProgressReplacedByAttribute) marks[0]).replacement;
+                    if (!isObsolete) {
+                        errors.Add(field.Name + " has a replacement but is not marked Obsolete");
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<ProgressID, ProgressID> pair in replacements) {
+                if (!names.ContainsKey(pair.Value) || retired.Contains(pair.Value)) {
+                    errors.Add(pair.Key + " is replaced by " + pair.Value + ", which is not an id in use");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the id is declared only to reserve its number. False for undeclared numbers.
+        /// </summary>
+        public static bool IsRetired(ProgressID id) {
+            return retired.Contains(id);
+        }
+
+        /// <summary>
+        /// Finds the id that has taken over the job of the given id. When this returns false, no
+        /// replacement is recorded and the out value is not a valid id.
+        /// </summary>
+        public static bool TryGetReplacement(ProgressID id, out ProgressID replacement) {
+            return replacements.TryGetValue(id, out replacement);
+        }
+
+        /// <summary>
+        /// Describes every declaration that breaks the rules of ProgressID. Empty when all is well.
+        /// </summary>
+        public static List<string> FindErrors() {
+            return new List<string>(errors);
+        }
+    }
 } // namespace
